When a win is being counted up on the multi-machine screen, the player has to watch the number roll until it stops. Nothing on the screen can hurry it along. Please let a layout offer an optional tap target that shows the full win immediately while the count is running, and let other code ask for the same thing. Tapping when nothing is counting must do nothing, and must never bring back an earlier win. Layouts that do not set up a tap target should look and behave exactly as they do now.

The win display has two ways of reaching a new amount. If the amount is lower than what is shown, or the caller asks for an instant update, Win is assigned directly. Otherwise a HOTween sequence is built and Win rolls upward at a speed held in betAmount. That choice is made once, when the update arrives. After that the roll belongs to the tween, and the player has no influence over it.

The missing piece is mostly memory. The final amount exists only as the local trueWin, which is handed to the tween and then gone when the method returns. Anything that wants to end the roll early has no amount to jump to. Init has the matching gap on the input side: it attaches handlers to BetMaxButton and LobbyButton, and neither of those has anything to do with the win display.

So I keep the amount in a private nullable double, pendingWin, for as long as a roll is in progress. Null means there is nothing to finish, which lets one field answer both questions: is a count running, and where is it going. A separate flag beside a plain double would work too, but the two could drift apart, and zero is a legitimate amount, so it cannot serve as the empty marker.

I considered asking HOTween to complete the sequence instead of storing the amount. Killing the sequence and assigning Win is the better fit here, because assigning Win directly is already how instant updates and decreases reach the display. The early finish then ends in the same kind of assignment, and whatever reacts to Win being set probably reacts in the same way. The kill matters: without it, the tween would write its own intermediate value over Win on its next update.

Take a win of 600 starting from 0 with the speed set by the cap, trueWin / 1.5, which is 400 per second. Today, if the player taps the win area while the display reads 250, nothing listens and the number keeps rolling to 600. With the new behaviour pendingWin holds 600 during the roll, so the tap stops the sequence and assigns 600 straight away. If the player does not tap, the roll has the same speed and the same end as before.

Now take the display at 600 and an update that lowers it to 0. The comparison trueWin < Win holds, so Win is set to 0 without a tween. pendingWin is cleared just before that comparison, so a later tap finds null and returns, leaving 0 in place. That clearing has to cover every update, including instant ones. Otherwise a tap could jump to the amount of a count that a newer update has already replaced, which is why it sits ahead of the branch and not inside one side of it.

A roll that ends naturally needs the same care. If pendingWin stayed set after the sequence finished, and something else then changed Win, a stray tap would restore the old win. I therefore give the sequence a completion callback through SequenceParms that clears the field. The early finish clears it as well, before it kills the sequence and assigns Win, so a second tap in quick succession does nothing.

The tap target has to be optional. Existing layouts have no object assigned to the new WinSkipButton field, and Init would fail on them if it subscribed without checking, so the subscription happens only when the field is set. I use OnUp to match the two buttons wired next to it. The idle case is handled in the method, not by hiding the object, because a designer may well want the win display itself to be the tap target, and it must not vanish between wins.

I make FinishWinCountUp public so that a view can trigger it from its own input. MultiSlotView already holds a MultiMachineSpecificUI reference and subscribes to InfoButton on it; that keeps working, since no existing member changes. NumberOfMachines also keeps its name and its default of 1. One thing still has to be checked elsewhere: if some code times an effect to the expected length of the roll, an early finish will now come before it.

Tests should pin down five things. Finishing during a roll sets Win to the full amount, and it stays there on later frames. Finishing twice has the same result as finishing once. After a roll has ended by itself, finishing leaves Win alone even if Win has since been changed. After a decrease or an instant update, finishing does nothing. Finally, Init succeeds with the skip button unassigned, and with it assigned, releasing the button during a roll shows the full win.

@@ -3,7 +3,8 @@
  * max-bet and lobby buttons to UI handlers and finds the spin button's text children.
  * SetSpinButtonState hides those children, then picks a button image and sets the screen-sleep
  * behaviour. The bet text shows the per-machine bet times NumberOfMachines, and UpdateWin counts
- * the win display upward with a speed-based tween.
+ * the win display upward with a speed-based tween. A count-up that is still running can be finished
+ * early with FinishWinCountUp, which Init also wires to WinSkipButton on layouts that have one.
  */
 using UnityEngine;
 using Engine;
@@ -20,12 +21,27 @@
     /// UpdateBetText multiplies the per-machine bet by this value before displaying it.
     /// </summary>
     public int NumberOfMachines = 1;
+    /// <summary>
+    /// Optional. Releasing this item while the win display is counting up shows the full win at
+    /// once. Leave it unassigned on layouts that offer no such tap target.
+    /// </summary>
+    public tk2dUIItem WinSkipButton;
+
+    /// <summary>
+    /// The amount a running count-up is heading for, or null when there is nothing to finish.
+    /// </summary>
+    private double? pendingWin = null;
 
     public override void Init()
     {
         base.Init();
         BetMaxButton.OnUp += UI.UIMaxBet;
         LobbyButton.OnUp += UI.GotoLobby;
+        // Unlike the buttons above, the skip button is optional; many layouts do not assign it.
+        if (WinSkipButton != null)
+        {
+            WinSkipButton.OnUp += FinishWinCountUp;
+        }
         // Init must run before SetSpinButtonState, which uses these three objects without null
         // checks.
         SpinTextObject = SpinImageButton.transform.Find("SpinText").gameObject;
@@ -104,6 +120,10 @@
             betAmount = trueWin / 1.5;   
         }
         
+        // This update replaces any earlier count-up, so the earlier amount must not be finished any
+        // more. Only the animated branch below sets a new one.
+        pendingWin = null;
+        
         // Decreases and instant updates set Win directly, without animation.
         if (trueWin < Win || instant)
         {
@@ -111,7 +131,10 @@
         }
         else
         {
-            WinTween = new Sequence();
+            // The amount is remembered while the count-up runs, so that FinishWinCountUp can jump
+            // to it. Reaching it normally clears it again.
+            pendingWin = trueWin;
+            WinTween = new Sequence(new SequenceParms().OnComplete(ClearPendingWin));
             WinTween.Append(
                 HOTween.To( this, 
                             (float)betAmount, 
@@ -123,6 +146,32 @@
 
     public override void UpdateBetButton(bool canIncrease, bool canDecrease)
     {
+    }
+    #endregion
+
+    #region Win Count-Up
+    /// <summary>
+    /// Ends a running count-up and shows the full win at once. Does nothing when no count-up is
+    /// running.
+    /// </summary>
+    public void FinishWinCountUp()
+    {
+        if (pendingWin.HasValue == false)
+        {
+            return;
+        }
+        
+        double finalWin = pendingWin.Value;
+        ClearPendingWin();
+        
+        // Without the kill, the tween would overwrite Win again on its next update.
+        WinTween.Kill();
+        Win = finalWin;
+    }
+    
+    private void ClearPendingWin()
+    {
+        pendingWin = null;
     }
     #endregion
 
